The publication export often shows an outdated status for a taxon in a quadrant. A status whose date is missing always loses to any dated status, even when it belongs to a find made decades later. A status dated only by a year, such as "2019", cannot be read, so it also counts as undated. Incomplete dates should count from their first day. A status with no date should count from the last year of its find, because it was most likely set when the find was recorded.

NewestStatus chooses one status per taxon and quadrant. It keeps the finds that have a non-empty Status and orders them by three keys, all descending. The first key is the parsed StatusDatum, with DateTime.MinValue when nothing can be parsed. The second is the last year of the find, and the third is the IdentificationUnitID. It then takes the first of these. The date therefore decides almost everything, and the year and unit keys only break ties between equal dates.

The weak point is what counts as "no date". Any status with a readable date beats every status without one, whatever the years of the finds. Suppose unit 1 is from 1990 with status "1" dated "1995-01-01", and unit 2 is from 2020 with status "4" and an empty StatusDatum. Today the keys are 1995-01-01 and MinValue, so the export prints "1". The 2020 observation is the more current one. Its status was most likely set when it was recorded and simply never dated. The doc comment says "with the same or no date the one of the find with the later last year". That suggests undated statuses were meant to be compared by the year of their find. The code only does that when every status in the group is undated.

StatusDate adds a second, related problem. It tries the exact form "yyyy-MM-dd" first. After that it tries general parsing in German and then invariant culture. A bare year such as "2019" is not a date for the general parser, so it comes back as null. It then gets sorted like a status without any date at all. Field records often carry exactly that kind of date. A status explicitly dated "2019" on a recent find then loses to a status dated "2001-03-02" on an old one. Month forms such as "2019-05" or "05.2019" are not read reliably either. Whether they parse depends on the culture's own patterns and not on anything the export defines.

I want both gaps closed in a way that still gives a total order. A total order matters because OrderByDescending with a key that is not consistent gives arbitrary results. So I keep the ordering by one DateTime key and change how that key is found.

First, StatusDate should read year-only and month-year dates explicitly, as their first day. I try a fixed list of exact invariant formats after "yyyy-MM-dd" and before the culture-dependent parsing. The list is "yyyy-MM", "yyyy-M", "MM.yyyy", "M.yyyy", "MM/yyyy", "M/yyyy" and "yyyy". Putting them before the general parses means "2019-05" always becomes 2019-05-01, whatever the de-DE parser would make of it. Full dates are not affected: "2019-05-03" matches none of the partial formats, and "03.05.2019" still goes to the de-DE parse as before. The formats live in a private static array next to Int. That is the only place that needs them, and TryParseExact accepts a string array directly.

Second, the sort key for a status gets a fallback. It is the status's own date if one can be read. Otherwise it is January 1 of the last year of its find, taken from LastYear, which already prefers Jahr_bis over Jahr. Only if neither exists is the key null, which NewestStatus still maps to DateTime.MinValue. I put this in its own public static method, StatusOrderDate, next to StatusDate. It can then be tested on single rows the same way StatusDate is tested today. NewestStatus uses it in place of the bare StatusDate call in its first key.

I considered another approach: compare dated statuses only with each other and undated ones by year. That needs a custom comparer, and it is not transitive. A dated 1995 status, an undated 2020 status and a dated 2005 status would have no consistent order. I also considered dating an undated status at the end of its find's year rather than the start. That would let an undated status on a 2020 find beat a status explicitly dated "2020-06-01" on an older find. Preferring the explicit date is the better guess. A year-only date and an undated status from the same year therefore both land on January 1. They tie, and the existing tie-breaks decide between them.

There is one edge case for the fallback: a find whose year is outside what DateTime can hold. The plausible one is 0, since Int happily parses "0". new DateTime(0, 1, 1) would throw and abort the whole export. So the fallback only builds a date when the year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year. Otherwise it returns null, and the status sorts like an undated status on an undated find does today.

Here is the earlier example with the new lines. Unit 1 keeps its key 1995-01-01. Unit 2 now gets 2020-01-01 from its Jahr of 2020, so NewestStatus returns "4".

A second example. Unit 3 is from 2005 with status "2" dated "2019". Unit 4 is from 2010 with status "3" dated "2012-07-01". Today "2019" is unreadable, so the key for unit 3 is MinValue, and the result is "3". With the change the key for unit 3 is 2019-01-01, and the result is "2", which matches the dates as entered.

Nothing else in the flow needs to change. The SQL still delivers each find's own newest status by the highest AnalysisNumber, and StatusDatum stays the raw AnalysisDate. PublikationTable still calls NewestStatus per group. YearRange, FirstYear and LastYear are untouched, so the Erstes_Jahr and Letztes_Jahr columns come out exactly as before. An empty string is still returned when no find in the group has a status. The doc comments of NewestStatus and StatusDate currently describe the old rules, so both must be rewritten to state the new ones. The old NewestStatus comment in particular promises the year tie-break "with no date", which is now replaced by the fallback.

Callers see one difference. Groups that mix dated and undated statuses, or that have year-only dates, can now report a different status. That is the point of the change. The existing tests pin NewestStatus results on their own fixtures. Those tests still have to be checked: if their rows mix dated statuses with undated ones on later finds, the expected values move, and the tests should be updated with that intent stated.

New tests should pin several things. The bare-year and month forms must parse to their first day: "2019" gives 2019-01-01, and "05.2019" and "2019-05" give 2019-05-01. A full date must still parse as today, for example "03.05.2019" gives 3 May. An undated status on a later find must beat a dated status on an older find, as in the first example. A year-only date must beat an older full date, as in the second. A find with year 0 and no status date must not throw. Finally, a group where no find has a status must still give "".

@@ -82,15 +82,17 @@
 
         /// <summary>
         /// The newest status among the finds, each with its own newest status (column Status,
-        /// dated StatusDatum): the one set last; with the same or no date the one of the find
-        /// with the later last year, then of the later find (IdentificationUnitID). "" when no
-        /// find has a status.
+        /// dated StatusDatum): the one set last. A status dated only by month or year counts from
+        /// the first day of it; a status without a readable date counts from the first day of the
+        /// last year of its find, as it was most likely set when the find was recorded. With the
+        /// same date the one of the find with the later last year wins, then the one of the later
+        /// find (IdentificationUnitID). "" when no find has a status.
         /// </summary>
         public static string NewestStatus(IEnumerable<DataRow> Funde)
         {
             DataRow newest = Funde
                 .Where(r => r["Status"] != DBNull.Value && r["Status"].ToString().Trim().Length > 0)
-                .OrderByDescending(r => StatusDate(r["StatusDatum"]) ?? DateTime.MinValue)
+                .OrderByDescending(r => StatusOrderDate(r) ?? DateTime.MinValue)
                 .ThenByDescending(r => LastYear(r) ?? int.MinValue)
                 .ThenByDescending(r => Int(r["IdentificationUnitID"]) ?? int.MinValue)
                 .FirstOrDefault();
@@ -98,14 +100,35 @@
         }
 
         /// <summary>
-        /// The date of a status as the program writes it (yyyy-MM-dd) or in German or invariant
-        /// notation; null for none.
+        /// The date by which the status of a find is ordered: its own date or, without a readable
+        /// one, the first day of the last year of the find; null when neither is known.
+        /// </summary>
+        public static DateTime? StatusOrderDate(DataRow Fund)
+        {
+            DateTime? date = StatusDate(Fund["StatusDatum"]);
+            if (date != null)
+            {
+                return date;
+            }
+            int? year = LastYear(Fund);
+            if (year != null && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+            {
+                return new DateTime(year.Value, 1, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The date of a status as the program writes it (yyyy-MM-dd), as a month (yyyy-MM,
+        /// MM.yyyy, MM/yyyy) or a year (yyyy) alone, which count from their first day, or in
+        /// German or invariant notation; null for none.
         /// </summary>
         public static DateTime? StatusDate(object Value)
         {
             DateTime date;
             string s = Value == null || Value == DBNull.Value ? "" : Value.ToString().Trim();
             if (DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(s, PartialStatusDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
                 || DateTime.TryParse(s, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out date)
                 || DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
@@ -142,6 +165,11 @@
             return dt;
         }
 
+        /// <summary>
+        /// Status dates known only to the month or the year.
+        /// </summary>
+        private static readonly string[] PartialStatusDateFormats = { "yyyy-MM", "yyyy-M", "MM.yyyy", "M.yyyy", "MM/yyyy", "M/yyyy", "yyyy" };
+
         private static int? Int(object Value)
         {
             int i;
